A student ID card whose QR content was never set comes out with an empty QR payload, even though the bearer's matricule is on the same card and the property is described as holding the student code. The emergency phone has the same gap: it stays empty although the bearer's guardian phone is recorded. When either value is missing or blank on the card, it should take the bearer's matricule or guardian phone respectively. Values that are filled in on the card must be used exactly as given, and a card with neither value must read as it does today.

QrContent and EmergencyPhone are plain auto-properties on the card. The first starts as string.Empty, the second as null, and neither knows anything about the bearer held in Student. The comment on QrContent says the code encodes the student code today, but nothing in the class makes that true. It only holds if whoever builds the card remembers to copy the code across by hand.

The emergency phone fails in the same way. The bearer has a GuardianPhone, and the card has an EmergencyPhone whose comment calls the two separate and says the samples fill only the card's one. A card built from a record with just a guardian number therefore reads null for the emergency number. On an ID card that is the worst field to leave empty when a usable number sits one object away.

Take a card with Student.Matricule set to "M-0421" and Student.GuardianPhone set to "600000001", and nothing else touched. Under the present lines QrContent reads as an empty string and EmergencyPhone reads as null. With the fallback, they read "M-0421" and "600000001". If the same card sets QrContent to "ABC" and EmergencyPhone to "600000002", both versions return exactly those two values, because a filled card value always wins.

I want the fallback in the getters, not in the setters or in the code that fills the cards. Fixing each producer would repeat the rule wherever a card is built and leave the model open to the next one that forgets. Copying the matricule across when Student is assigned would go stale if the bearer were filled in afterwards, since Student starts as an empty object whose properties can be set later. Working the value out on each read avoids any dependence on order, which suits the object initializers that the sample cards are built with.

Blank has to mean more than null here. QrContent is never null by default, so a plain null-coalescing operator would do nothing for it, and a phone column can easily hold an empty string or spaces. I treat null, empty and whitespace-only values alike. I do not trim a value that has real content, because a payload should reach the QR code as it was supplied.

When the bearer has nothing to offer either, the getters hand back whatever the card stored. A card with no matricule still gives an empty QrContent, and one with no numbers still gives a null EmergencyPhone, or an empty string if that was what was assigned. That keeps the non-nullable type of QrContent honest and avoids turning one kind of blank into another. The choice between two candidates is identical for both properties, so one small private helper on the card carries it, and each getter only adds its own stored value as the last resort.

The public surface keeps its shape: same names, same types, still readable and writable, with the DisplayName and Description attributes where they are. Code that assigns either property compiles as before. What a caller can notice is that reading a property no longer always returns what was assigned, when what was assigned is blank. A layout that shows both the guardian's phone and the emergency phone will probably print the same number twice for such a card, which I find acceptable: the number is correct in both roles. Matricule and GuardianPhone themselves do not change, but their comments should say that they now feed the card.

There is one thing to revisit later. The comment says the payload becomes a signed, expiring link once card verification is enabled. The matricule is the right fallback for today's meaning of the field, and I take it to be the student code the comment refers to; how the reports fill the two still has to be checked. When links arrive, whoever introduces them should decide again what a blank payload stands for.

Tests should pin down the precedence in each direction. A filled card value wins over a filled bearer value; null, empty and whitespace card values give way to the bearer's; and with both sides blank the stored value comes back. One more case should read QrContent, then change Student.Matricule and read again, expecting the new matricule, so that nobody later caches the result. Another should set QrContent to a blank and then to a real payload, to show that the fallback does not stick.

@@ -2,7 +2,8 @@
  * Holds the data bound into a student photo ID card: the school, the bearer, the academic year,
  * the expiry date, the QR payload and an emergency number. Bearer details keep the date of birth
  * as a DateTime, unlike the certificate model, and expose gender flags worked out from the stored
- * gender text.
+ * gender text. The QR payload and the emergency number fall back on the bearer's matricule and
+ * guardian phone when the card itself leaves them blank.
  */
 using System.ComponentModel;
 using ZalsaRen.Windows.Reporting.Core.Binding;
@@ -15,6 +16,9 @@
 /// A photo ID card for one student.
 /// </summary>
 public sealed class StudentIdCardDocument {
+    private string _qrContent = string.Empty;
+    private string? _emergencyPhone;
+
     public SchoolIdentity School { get; set; } = new();
     public StudentCardDetails Student { get; set; } = new();
 
@@ -31,17 +35,40 @@
     /// What the card's QR code encodes.
     ///
     /// The student code today; a signed, expiring link once card verification is enabled.
+    ///
+    /// Left blank, it reads as the bearer's matricule. That is worked out on each read, so the
+    /// order in which the card and its bearer are filled does not matter.
     /// </summary>
     [DisplayName("QR code content")]
     [Description("Encoded in the card's QR code. The student code today; a signed verification link once card verification is enabled.")]
-    public string QrContent { get; set; } = string.Empty;
+    public string QrContent {
+        get => FirstFilled(_qrContent, Student.Matricule) ?? _qrContent;
+        set => _qrContent = value;
+    }
 
     /// <summary>
-    /// Separate from the bearer's guardian phone; the samples fill this one and leave the guardian
-    /// phone unset.
+    /// Set separately from the bearer's guardian phone, and preferred to it when both are filled;
+    /// the samples fill this one and leave the guardian phone unset.
+    ///
+    /// Left blank, it reads as the guardian phone, so a known number is never missing here.
     /// </summary>
     [DisplayName("Emergency phone")]
-    public string? EmergencyPhone { get; set; }
+    public string? EmergencyPhone {
+        get => FirstFilled(_emergencyPhone, Student.GuardianPhone) ?? _emergencyPhone;
+        set => _emergencyPhone = value;
+    }
+
+    /// <summary>
+    /// Picks the card's own value, or the bearer's where the card's is blank. Null when both are
+    /// blank, so that the property can hand back what was stored.
+    /// </summary>
+    private static string? FirstFilled(string? cardValue, string? bearerValue) {
+        if (!string.IsNullOrWhiteSpace(cardValue)) {
+            return cardValue;
+        }
+
+        return string.IsNullOrWhiteSpace(bearerValue) ? null : bearerValue;
+    }
 }
 
 /// <summary>One bearer of a card.</summary>
@@ -49,6 +76,9 @@
     [DisplayName("Full name")]
     public string FullName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Also what the QR code encodes on a card that leaves its own QR content blank.
+    /// </summary>
     public string Matricule { get; set; } = string.Empty;
 
     [DisplayName("Class")]
@@ -80,6 +110,9 @@
     /// </summary>
     public ReportImage? Photo { get; set; }
 
+    /// <summary>
+    /// Also the emergency number of a card that leaves its own emergency phone blank.
+    /// </summary>
     [DisplayName("Guardian's phone")]
     public string? GuardianPhone { get; set; }
 }
